Callers can only tell whether a stored asset version is current by comparing its text exactly with the folder's version. The forwards-compatibility rule in the header says any file with the same major number can be read and written, but nothing checks that rule. A check for a stored version string is wanted.

The header comment describes forwards-compatible upgrades. Software of one major number must be able to read and write any file created with that same major number. The getters it lists only report the current numbers for a folder. GetMajorVersionNumber truncates GetVersionNumber, so Settings 2.3 gives 2. Elsewhere in the program, the version file's text is compared with GetVersionNumber(folder).ToString(CultureInfo.InvariantCulture). That is an exact match, so a stored "2.1" counts as different from Settings 2.3 even though both have major 2. Each caller that wants the major-number rule would have to parse the text itself, and would probably get the culture or the truncation wrong.

I am adding one public method next to GetMajorVersionNumber. It takes the folder and the stored version text and answers whether the two share a major number. The text is parsed with NumberStyles.Float and the invariant culture, which matches how the version is written. I compare System.Math.Truncate of the parsed value with GetMajorVersionNumber(folder) rather than casting the value to int. A cast of NaN, infinity or a huge number gives an unspecified int. With the comparison, those values simply fail to match. The existing exact-match callers are left as they are, because they decide when to rewrite a file and that is a different question. The getter list in the header also gets a line for the new method so the documented API stays complete.

Some edge cases. Null or non-numeric text makes TryParse fail, so the answer is false. NumberStyles.Float allows surrounding whitespace, so untrimmed file contents still parse. The major number is fetched before parsing, so an unknown folder throws NotImplementedException just as GetVersionNumber does, even when the text is bad. A stored version with a higher major than the current one returns false, which is right because forwards compatibility only covers the same major number.

Examples: for "settings" with stored "2.1", exact comparison says stale, and the new check gives true (2 equals 2). For stored "3" it gives false. For "cache" (11) with stored "11.5" it gives true. For "html" (0.1627) with stored "0.15" it gives true. Stored "abc" gives false. Tests should pin these cases, plus null, "NaN" and an unknown folder.

@@ -36,6 +36,7 @@
 		//  * (forwards) static int GetMajorVersionNumber(string folder)
 		//  * (forwards) static int GetMinorVersionNumber(string folder)
 		//  * (forwards) static double GetVersionNumber(string folder)
+		//  * (forwards) static bool IsForwardsCompatible(string folder, string storedVersion)
 		//
 		// Setter (write):
 		//  * (no upgrade support) directly in this file if your component only exists and is usedd in Paratext (e.g. HTML, Paratext, Paratext8Projects, Python27, HG (external libraries))
@@ -80,6 +81,22 @@
 		{
 			// The cast truncates: Settings 2.3 gives 2, Html 0.1627 gives 0.
 			return (int) GetVersionNumber(folder);
+		}
+
+		/// <summary>
+		/// Tells whether a version number stored as text (written with the invariant culture) has
+		/// the same major version as the folder's current version, so a file written with it can be
+		/// read and written by this software. Text that is not a number gives false; an unknown
+		/// folder throws like GetVersionNumber.
+		/// </summary>
+		public static bool IsForwardsCompatible(string folder, string storedVersion)
+		{
+			int major = GetMajorVersionNumber(folder);
+			double stored;
+			if (!double.TryParse(storedVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out stored))
+				return false;
+			// Truncates like GetMajorVersionNumber; NaN and infinities never compare equal.
+			return System.Math.Truncate(stored) == major;
 		}
 
 		// For example, a minor version number is 1 for "1.5"
